Bitmap resources can only be loaded by string name today. Most resource scripts identify bitmaps by number, and there is no clean way to pass a numeric ID through the current binding. Callers should be able to load a bitmap by its integer resource ID.

The only binding for `_IS3LoadResourceBitmap` declares `pName` as `string`. The marshaller turns it into a pointer to ANSI characters, or into a null pointer when the string is null. The native loader probably hands `pName` to the Win32 resource functions. Those functions also accept an integer ID in MAKEINTRESOURCE form, meaning a pointer whose value is the ID in its low 16 bits. A `string` parameter can never produce such a pointer.

Take a bitmap with ID 101. Passing "101" today sends the address of the characters '1','0','1',0, so Windows searches for a resource whose name is the text "101". That does not match an integer ID, and the call fails. Passing "#101" might work through the Win32 convention for numeric names. That relies on a string-parsing rule the native side may or may not apply, and callers would have to know about it.

I plan two additions. The first is a second extern overload on the same entry point that takes `pName` as `IntPtr`. It passes through unchanged, like everything else here. The second is a small managed overload that takes a `ushort` ID and forwards `new IntPtr(id)`. Using `ushort` rather than `int` keeps the ID inside the 16 bits an integer resource name can carry. It also makes a call like `IS3LoadResourceBitmap(h, 101, hPal)` resolve cleanly: the constant 101 converts implicitly to `ushort`, and `IntPtr` has no implicit conversion from an integer. With the new overload, ID 101 reaches the native side as the pointer value 0x65, which is exactly what MAKEINTRESOURCE(101) gives.

Overload resolution keeps existing callers working. A string argument still binds to the string overload. A null literal can only bind to `string`, because `IntPtr` is a struct. The header comment says there is no managed logic, which becomes false with the wrapper, so I will reword it to name the single exception. Tests should check two things. Loading a known numeric bitmap ID from a test module returns a non-zero handle. The string overload with a named resource still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings into _ISource30.dll that take device contexts, bitmap handles, pixel
- * buffers and DIB pointers as raw IntPtr values, plus one enum-only setter. There is no managed
- * logic: every pointer and handle passes through unchanged. The caller owns each buffer it
+ * buffers and DIB pointers as raw IntPtr values, plus one enum-only setter. Apart from one wrapper
+ * that turns a numeric resource ID into the pointer form the resource loader expects, there is no
+ * managed logic: every pointer and handle passes through unchanged. The caller owns each buffer it
  * supplies and each IntPtr a call returns, and nothing here records or releases them. The draw
  * calls come in plain, crop and stretch variants that differ only in parameters inserted at fixed
  * positions.
@@ -67,6 +68,19 @@
         /// pName is marshalled as an ANSI string, and a null string becomes a null pointer.
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3LoadResourceBitmap")] public static extern IntPtr IS3LoadResourceBitmap(IntPtr hInstance, string pName, IntPtr hInPalette);
+        /// <summary>
+        /// Same entry point, but pName goes through as a raw pointer, so a resource identified by
+        /// number can be named the way MAKEINTRESOURCE does it: the ID in the low 16 bits.
+        /// </summary>
+        [DllImport("_ISource30.dll", EntryPoint = "_IS3LoadResourceBitmap")] public static extern IntPtr IS3LoadResourceBitmap(IntPtr hInstance, IntPtr pName, IntPtr hInPalette);
+        /// <summary>
+        /// Loads a bitmap resource by its numeric ID. A ushort keeps the ID within the 16 bits an
+        /// integer resource name can carry, so ID 101 is passed as the pointer value 101.
+        /// </summary>
+        public static IntPtr IS3LoadResourceBitmap(IntPtr hInstance, ushort uResourceID, IntPtr hInPalette)
+        {
+            return IS3LoadResourceBitmap(hInstance, new IntPtr(uResourceID), hInPalette);
+        }
         /// <summary>
         /// pOutBuf has no length argument, so the caller sizes it from the dimensions
         /// IS3GetHBITMAPDimensions returns. At 3 bytes per pixel, a 640×480 image needs 921,600
